The recorder tests only ever write packets that follow each other without a break. Nothing checks what a recording looks like when a packet is lost along the way. Please cover that case: data received after the loss must come back at its own time, apart from the data before it. Otherwise samples could slide together unnoticed and every later time would be wrong.

The recording test opens a RecordingFileWriter with SubtractFirstTimeStamp set and writes three packets in a loop. Each packet starts at 5_000_000 + packet * 1000 and ends 1000 later, so the starts are 5_000_000, 5_001_000 and 5_002_000, and every packet begins exactly where the one before it ends. The start is computed from the loop counter, so this loop cannot express a hole. A writer that ignored the start of every packet but the first and simply appended samples would leave the same data for these inputs as a correct one.

I want a second recording in which the middle packet never arrives. The smallest way to get there is to let the caller state the start times. I move the loop into a helper, WritePackets, that takes the starts and keeps the same span of 1000, the same ten samples per channel and the same value formula. The existing test then passes 5_000_000, 5_001_000 and 5_002_000, which are the values its loop yields now, so what it writes does not change. A gap parameter on the existing test would also work, but that test goes on to close the file and write the settings page, and its expectations would have to branch on the gap. A separate test states one behaviour and reads more clearly.

For the new case I pass 5_000_000 and 5_002_000. The first packet covers 5_000_000 to 5_001_000, and the next starts 1000 after that end. For channel 4 the formula ch * 100 + packet * 10 + i gives 400 to 409 for the first packet and 410 to 419 for the second. With the first time stamp subtracted, the blocks should start at 0 and 2000. If the writer or reader glued the packets together, there would be a single block at 0 with twenty samples, and the test would fail on the keys.

The values number the packets that are actually written, not the time slots, so the samples after the hole continue at 410 and not at 420. That is deliberate: the values run on without a break, so only the block starts and lengths can reveal the loss. I compare the keys in sorted order, because the order in which blocks are handed back is not what this test is about. I also leave the recorded duration out, since whether a hole counts towards it is a separate question.

The new test closes the file in the same way as the existing one, with a data file info and a recorder header, and skips the settings page because a gap has no bearing on it. Splitting at a hole is what I expect of the writer and reader, probably already their behaviour, but it still has to be checked by running the test. If it fails there, the fault lies in the recording code and the expectation should stand.

@@ -31,12 +31,7 @@
             var writer = new RecordingFileWriter { SubtractFirstTimeStamp = true };
 
             writer.Open(recorderSettings.CreateActualFileNameWithPath(), streams.AllSettings, fileGuid, "SolneNor Analyzer", "2.1.0", "test");
-            for (int packet = 0; packet < 3; packet++)
-            {
-                long from = 5_000_000 + packet * 1000;
-                var data = SettingsRecording.SelectedChannels.ToDictionary(ch => ch, ch => new DataChunk<int>(ch, from, false, Enumerable.Range(0, 10).Select(i => ch * 100 + packet * 10 + i).ToArray()));
-                writer.WritePacket(SettingsRecording.Electrodes, new RawDataPacket<int>(from, from + 1000, data));
-            }
+            WritePackets(writer, 5_000_000, 5_001_000, 5_002_000);
             var dataFileInfo = new DataFileInfo { AllInOneFile = true, DateTimeRecorderStart = SettingsRecording.Start, DeviceID = ConfigFolder.Mea2100(Branelor.DeviceTools.DeviceID.EnAdapterType.None) };
             writer.Close(dataFileInfo, new RecorderSettingsXmlHeader { ProgramName = "SolneNor Analyzer", FileDate = SettingsRecording.Start }, null);
             // instruments without settings to show give an empty snippet
@@ -67,6 +62,41 @@
         }
 
         [Fact]
+        public void KeepsTheGapOfALostPacket()
+        {
+            using var folder = new SettingsRecording();
+            StreamSettingsPersistent streams = SettingsRecording.Settings(SettingsRecording.Mea60());
+            var recorderSettings = new RecorderSettings { PathToDataFiles = folder.Folder, BaseFileName = "gap", Prefix = EnFilenamePrefixSuffix.None };
+            var writer = new RecordingFileWriter { SubtractFirstTimeStamp = true };
+
+            writer.Open(recorderSettings.CreateActualFileNameWithPath(), streams.AllSettings, Guid.NewGuid(), "Recorder", "1.0.0", "test");
+            // the packet from 5_001_000 to 5_002_000 is lost
+            WritePackets(writer, 5_000_000, 5_002_000);
+            var dataFileInfo = new DataFileInfo { AllInOneFile = true, DateTimeRecorderStart = SettingsRecording.Start, DeviceID = ConfigFolder.Mea2100(Branelor.DeviceTools.DeviceID.EnAdapterType.None) };
+            writer.Close(dataFileInfo, new RecorderSettingsXmlHeader { ProgramName = "Recorder", FileDate = SettingsRecording.Start }, null);
+
+            var reader = new Reader();
+            reader.FileOpen(writer.DataFileName);
+            var channel = reader.GetChannelData<int>(0, SettingsRecording.Electrodes, 4);
+            // the data after the gap is a block of its own, at its own time
+            Assert.Equal(new long[] { 0, 2000 }, channel.Keys.OrderBy(k => k));
+            Assert.Equal(Enumerable.Range(400, 10), channel[0]);
+            Assert.Equal(Enumerable.Range(410, 10), channel[2000]);
+            reader.FileClose();
+        }
+
+        /// <summary>Writes one packet of 10 samples (1000 µs) per start time; the values number the written packets.</summary>
+        private static void WritePackets(RecordingFileWriter writer, params long[] starts)
+        {
+            for (int packet = 0; packet < starts.Length; packet++)
+            {
+                long from = starts[packet];
+                var data = SettingsRecording.SelectedChannels.ToDictionary(ch => ch, ch => new DataChunk<int>(ch, from, false, Enumerable.Range(0, 10).Select(i => ch * 100 + packet * 10 + i).ToArray()));
+                writer.WritePacket(SettingsRecording.Electrodes, new RawDataPacket<int>(from, from + 1000, data));
+            }
+        }
+
+        [Fact]
         public void SettingsNameTheRecording()
         {
             var settings = new RecorderSettings { PathToDataFiles = Path.GetTempPath(), BaseFileName = "My/Rec", Prefix = EnFilenamePrefixSuffix.Date };
